When the amortized capital theory fails, the only output is two doubles. Nobody can tell whether the cell held the wrong number, text that would not parse, or whether the capital totals it rests on were already off. The test should report what it computed.

The theory `AmortizedCapitalIsCostPerProducedVolumeInTheChosenUnit` fills one pass and sets a permeate flow in gpm on `dtPass`. It runs `GCost.MBaseSheetSet` and `MResultCost`. It then parses `dtResCapital_0.Rows[0][3]` through `Util.String2Double` and compares the result with the expected per-volume cost to three decimals. On a failure, xunit prints only the expected and actual numbers. For "SI" that is about 2.0548 (36000 / 17520). For "US" it is about 7.778 (36000 / (17520 × 0.264172052)). The raw text of the cell is lost. `String2Double` probably turns unparsable text into 0, so "0" could mean either a bad format or a bad calculation. The other cells of the row, which hold the capital totals the amortization divides, are never shown. The gpm value fed in through `Funcdef.gdblm3Hr` is not shown either.

xunit's `Assert.Equal` with a precision has no message overload, so the context cannot go into the assertion itself. The usual xunit channel is `ITestOutputHelper`, injected through the constructor. Its lines are attached to the test result and appear when the test fails, so passing runs stay quiet. I take it from `Xunit.Abstractions`, the xunit v2 home of that interface. That means one new import, a field, and a constructor. `ProgramTest` probably has a parameterless constructor, so the new constructor only needs to store the helper.

In the theory I log three things. The first is the permeate flow cell as actually stored. The second is every cell of the capital row, joined with `string.Join` over `ItemArray`. The third is the raw text of column 3 beside the expected value written with "R", so no digits are lost. The assertion stays the same check, with the same expected value, parse and 0.001 tolerance. It only reads the cell through a local row variable. For the "US" case a failing run would now show the unit, the stored gpm, the totals in row 0 and the exact amortization text. Before, it showed only "Expected 7.778… Actual …".

The `[Fact]` on per-train counts already reports useful values on failure, because it compares whole object arrays. I leave it as it is. Nothing outside this class depends on the new constructor.

@@ -1,11 +1,19 @@
 using BRARERIX.EVLAREL.COMMON.Base;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EVLAREL.Tests
 {
     /// <summary>The cost part of the result: capital cost from the array and the entered prices.</summary>
     public class CostTests : ProgramTest
     {
+        private readonly ITestOutputHelper output;
+
+        public CostTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CapitalCostCountsElementsVesselsAndSkidPerTrain()
         {
@@ -48,7 +56,13 @@
             GCost.MBaseSheetSet(1, 1, 0);
             GCost.MResultCost(unit, false);
 
-            Assert.Equal(perVolume, Util.String2Double(Config.dtResCapital_0.Rows[0][3].ToString()), 0.001);
+            // Report the inputs and the whole capital row so a mismatch shows which value moved, not only the parsed amortization.
+            var capitalRow = Config.dtResCapital_0.Rows[0];
+            output.WriteLine("Permeate flow {0} gpm", Config.dtPass.Rows[0]["P1_GPM"]);
+            output.WriteLine("Unit {0}: capital row [{1}]", unit, string.Join(" | ", capitalRow.ItemArray));
+            output.WriteLine("Amortized cell text '{0}', expected {1:R}", capitalRow[3], perVolume);
+
+            Assert.Equal(perVolume, Util.String2Double(capitalRow[3].ToString()), 0.001);
         }
     }
 }
